Once a mobile upload has been read into the production unit data object, nothing says how much it carries. The content is spread over fifteen independent lists, so code that wants to know whether a synchronization brought anything, or how many breeding or tattooing records it holds, must add up every list itself and can easily forget one. The object should answer this directly, per subject and overall, including when a list has been set to null. The data exchanged with the mobiles and the way the lists are filled must stay exactly as they are.

The object that receives a mobile upload is a plain holder of lists. Production units, livestocks, breeding events, coverings, farrowings, tattooings and the rest each have their own list with a public getter and setter, and nothing relates one list to another. That is fine for carrying data, but the most basic question about an upload, whether there is anything in it, has no answer on the object itself.

Today a caller has to read the Count of each list and add them. There are fifteen of them, and some are easy to overlook: BreedingCoveringBoars sits beside BreedingCoverings, and the two tattooing lists are declared after the constructor, away from the others. A sum that misses one gives a plausible number, and an emptiness check that misses one treats a real upload as empty. The list of lists belongs in the class that declares them.

There is also the matter of null. The constructor starts every list empty, and its own comment says that the public setters still allow any list to be replaced with null. So a caller who writes the sum by hand either tests each list or risks a NullReferenceException on the one that was replaced. For counting, a null list has an obvious meaning, which is that it holds no records, and I want that rule written once.

I considered a single total and decided it is not enough. Production units and livestocks describe the herd, while the breeding, health and tattooing lists hold what is probably entered on the device. An upload may well repeat its production units even when the user recorded nothing new; I infer that from the names, and it should be checked. With only a grand total, a caller could not tell such an upload from one with real entries. Counts by subject let each caller choose what matters to it, and the total is simply their sum.

The subjects follow the way the properties are already laid out. Herd covers ProductionUnits and Livestocks. Breeding covers BreedingEvents and the seven lists that follow it, up to BreedingOutputs. The piglet mortality values and the event remark values form a group of their own, because they detail an event rather than record one. Health has one list, and tattooing has the tattooings and their remark values. Each counting method sits right after the last list it covers, so someone adding a list nearby sees it.

These have to be methods and not properties. The class is probably turned to and from a serialized form when the mobiles synchronize, and some serializers write out any public property they can read. A computed property could then slip into the exchanged data. A method is never treated as data, so the exchanged form does not move. For the same reason I leave the existing properties, their types and their order alone, including the two tattooing lists declared after the constructor, even though grouping them with the others would look tidier.

Another option is to keep all the lists in one internal collection and loop over it. Since every list has a public setter, that collection would have to be rebuilt on each call or kept in step by replacing the automatic properties with hand-written ones. Explicit sums are longer but plain, and they read the current value of each property every time, so a list replaced after construction is counted correctly.

The null rule goes in one small private helper, CountOf, which takes an ICollection of any element type and returns zero for null and Count otherwise. The compiler infers the element type from each list, so the sums stay readable. It never looks inside the elements, so the counting depends on nothing about the mobile record types themselves.

An example makes the meaning concrete. Take an upload with one production unit, one breeding event, one covering, two covering boars and one event remark value, everything else empty. At present the caller has to find those five lists among the fifteen and add them. With the new methods the herd count is 1, the breeding count is 1 + 1 + 2 = 4, the detail count is 1, health and tattooing are 0, and the total is 6. HasRecords returns true.

The second example is the null case. On a freshly built object someone sets BreedingWeanings to null. Reading BreedingWeanings.Count now throws a NullReferenceException. CountBreedingRecords returns 0 for that object, the total is 0 and HasRecords returns false, the same answers as for an object whose lists are all empty. BreedingWeanings itself stays null after the call, because counting does not repair or replace anything; filling in a list during a read would be a side effect nobody asked for.

The count can be misread, and that deserves a word in the documentation. Coverings, farrowings, weanings and outputs refer to an event through BreedingEventId, so one covering on the farm gives a row in BreedingEvents, another in BreedingCoverings and possibly several in BreedingCoveringBoars. The breeding figure is therefore a number of records received, not a number of events. Someone who wants events should read BreedingEvents alone. I do not try to match rows to their event, since the constructor comment already states that nothing keeps those lists consistent, and a record may perhaps refer to an event the server already knows.

The constructor comments need attention too. One of them warns that any list added to the class needs a matching line in the constructor, or it stays null. Once the counts exist that advice is incomplete: a new list also has to join one of the counting methods, or the total silently leaves it out. The null remark, the one on independent lists and the one on mortality and remark values each gain a sentence saying how counting treats them. The constructor's statements do not change, so every list still starts empty.

Nothing changes for existing callers. The additions are five subject counts, the total and HasRecords, all public, plus the private helper. All counts are int, like the Count they add up. Each call reads fifteen properties at most, so there is no reason to store a result that could go stale when a list is modified.

Tests should pin down three things. A new object counts zero everywhere and HasRecords is false. Adding a single element to each of the fifteen lists in turn brings the total to exactly 1 and moves only the expected subject, which catches a list that is forgotten or counted twice. Setting each list to null in turn gives zero without an exception. If the project has a serialization test for this object, it should pass without any change to what it expects.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Production Unit Data Mobile compound, based on tables and data of the embedded applications.
+    /// The records are held in flat, independent lists. The Count methods give the number of records
+    /// received, by subject or overall; they are methods so that they never become part of the data.
     /// </summary>
     public class MobileProductionUnitData
     {
@@ -62,6 +64,15 @@
         public List<MobileLivestock> Livestocks { get; set; }
 
         /// <summary>
+        /// Counts the production units and the livestocks.
+        /// </summary>
+        /// <returns>The number of herd records.</returns>
+        public int CountHerdRecords()
+        {
+            return CountOf(ProductionUnits) + CountOf(Livestocks);
+        }
+
+        /// <summary>
         /// Getter / Setter of the breeding events list.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
@@ -108,6 +119,24 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<MobileBreedingOutput> BreedingOutputs { get; set; }
+
+        /// <summary>
+        /// Counts the breeding events and the records that complete them, from coverings to outputs.
+        /// This is a number of records, not of events: a covering event counts once in the events,
+        /// once in the coverings and once for each of its boars.
+        /// </summary>
+        /// <returns>The number of breeding records.</returns>
+        public int CountBreedingRecords()
+        {
+            return CountOf(BreedingEvents)
+                + CountOf(BreedingCoverings)
+                + CountOf(BreedingCoveringBoars)
+                + CountOf(BreedingAbortions)
+                + CountOf(BreedingFarrowings)
+                + CountOf(BreedingWeanings)
+                + CountOf(BreedingAdoptiveWeanings)
+                + CountOf(BreedingOutputs);
+        }
         
         /// <summary>
         /// Getter / Setter of the breeding event piglet mortality values list.
@@ -122,10 +151,29 @@
         public List<MobileBreedingEventRemarkValue> BreedingEventRemarkValues { get; set; }
 
         /// <summary>
+        /// Counts the piglet mortality values and the remark values attached to breeding events.
+        /// They are not included in the result of CountBreedingRecords.
+        /// </summary>
+        /// <returns>The number of breeding event detail records.</returns>
+        public int CountBreedingDetailRecords()
+        {
+            return CountOf(BreedingEventPigletMortalityValues) + CountOf(BreedingEventRemarkValues);
+        }
+
+        /// <summary>
         /// Getter / Setter of the health treatments list.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<MobileBreedingHealthTreatment> BreedingHealthTreatments { get; set; }
+
+        /// <summary>
+        /// Counts the health treatments.
+        /// </summary>
+        /// <returns>The number of health records.</returns>
+        public int CountHealthRecords()
+        {
+            return CountOf(BreedingHealthTreatments);
+        }
 
         /// <summary>
         /// Constructor of the MobileProductionUnitData class.
@@ -134,12 +182,14 @@
         {
             // Every list starts empty rather than null, so code that reads a freshly built
             // instance can enumerate or add without null checks. Because the setters are public,
-            // any list can still be replaced later, including with null.
+            // any list can still be replaced later, including with null. The Count methods read a
+            // null list as one that holds no records, and leave it null.
             ProductionUnits = new List<MobileProductionUnit>();
             Livestocks = new List<MobileLivestock>();
             // Farrowing, weaning, output and covering records refer to an event through
             // BreedingEventId. These lists are independent, so nothing here keeps them consistent
-            // with BreedingEvents.
+            // with BreedingEvents. CountBreedingRecords adds up the rows of each list without
+            // matching them to an event.
             BreedingEvents = new List<MobileBreedingEvent>();
             BreedingCoverings = new List<MobileBreedingCovering>();
             BreedingCoveringBoars = new List<MobileBreedingCoveringBoar>();
@@ -151,14 +201,16 @@
             BreedingAdoptiveWeanings = new List<MobileBreedingAdoptiveWeaning>();
             BreedingOutputs = new List<MobileBreedingOutput>();
             // Piglet mortality details and remark values are separate flat lists rather than being
-            // nested under their event, so each entry must carry its own keys.
+            // nested under their event, so each entry must carry its own keys. They are counted
+            // apart from the events, by CountBreedingDetailRecords.
             BreedingEventPigletMortalityValues = new List<MobileBreedingEventPigletMortalityValue>();
             BreedingEventRemarkValues = new List<MobileBreedingEventRemarkValue>();
             BreedingHealthTreatments = new List<MobileBreedingHealthTreatment>();
             BreedingHealthTreatments = new List<MobileBreedingHealthTreatment>();
             // Tattooings and TattooingRemarkValues are declared after the constructor but are
             // still initialized here. Any list property added to this class needs a matching line
-            // in this constructor, or it stays null on new instances.
+            // in this constructor, or it stays null on new instances. It must also be added to the
+            // Count method of its subject, or CountRecords and HasRecords ignore it.
             Tattooings = new List<MobileTattooing>();
             // Remark values point to a tattooing through TattooingId. MobileTattooing.Id is
             // nullable, so a remark can only be linked to a tattooing whose Id is set.
@@ -176,5 +228,47 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<MobileTattooingRemarkValue> TattooingRemarkValues { get; set; }
+
+        /// <summary>
+        /// Counts the tattooings and their remark values.
+        /// </summary>
+        /// <returns>The number of tattooing records.</returns>
+        public int CountTattooingRecords()
+        {
+            return CountOf(Tattooings) + CountOf(TattooingRemarkValues);
+        }
+
+        /// <summary>
+        /// Counts the records of all the lists.
+        /// </summary>
+        /// <returns>The total number of records.</returns>
+        public int CountRecords()
+        {
+            return CountHerdRecords()
+                + CountBreedingRecords()
+                + CountBreedingDetailRecords()
+                + CountHealthRecords()
+                + CountTattooingRecords();
+        }
+
+        /// <summary>
+        /// Indicates whether at least one list holds a record, whatever its subject.
+        /// </summary>
+        /// <returns>True if there is at least one record, false otherwise.</returns>
+        public bool HasRecords()
+        {
+            return CountRecords() > 0;
+        }
+
+        /// <summary>
+        /// Counts the elements of a list, a null list being considered as empty.
+        /// </summary>
+        /// <typeparam name="T">Type of the records.</typeparam>
+        /// <param name="records">List to count, may be null.</param>
+        /// <returns>The number of elements, 0 if the list is null.</returns>
+        private static int CountOf<T>(ICollection<T> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
     }
 }
